A sale never ends on its own. Each sale records a start time and a duration of one or two days, but nothing ever compares them with the clock. A gem sale restored from a save weeks later still reports its gem as on sale. The blocks also never move on to their next offer unless a debug call or a weapon purchase clears the current one. Sales should expire once their duration has passed, an expired gem sale should no longer count as on sale, and the game should be able to end an expired sale and move to the next available block. It also needs a quick debug way to force expiry and to read how much time is left.

Today a sale is a `SaleData` with `startTime`, `saleIndex`, `duration` and `saleType`, and `GenerateSale` fills all four. `duration` comes from `lastTime`, which is 86400 seconds for block 0 and 172800 for the others. `startTime` is `NoticeDatas.ApplicationNowTime.ToString()`. After that, no code reads `duration`. Only `SetSale` reads `startTime`, to parse it into `packageStartTime`. So a sale ends only in two ways. `OnWeaponUpdate` ends a weapon sale when its weapon becomes owned. Or something else calls `SetSale(null)`, which today happens only from `DebugFinishCurrent` or from `DebugWeapon` or `DebugGem` when `GenerateSale` returns null. A gem sale has no ending at all. `IsGemOnSale` checks only that `current` is a gem sale and that the gem index matches.

The effect is easy to show. Say `GenerateSale(1)` runs with block 1 at status 1 and gem index 2 never bought. That gives a gem sale with duration 172800 and a start of, say, ten in the morning on day one. At ten in the morning on day three plus one second, 172801 seconds have passed. `IsGemOnSale(2)` still returns true, and it keeps returning true for as long as that sale stays current. `saleShowStatus[1]` is 2, so the block has no further offer. The other blocks never get their turn either, because nothing clears `current`.

I want to measure time from `current.startTime` itself, not from `packageStartTime`. `packageStartTime` is set only inside `SetSale`. When the profile loads, it assigns `SaleControl.current` straight from the saved JSON, so a restored sale never passes through `SetSale`. `packageStartTime` then keeps its `DateTime.Now` default from class load. Measuring from it would quietly restart every saved sale's clock at launch. I will add a short comment on `packageStartTime` that records this, so nobody later builds expiry on top of it.

For reading the clock, `startTime` is written as `ApplicationNowTime.ToString()` and read back with `DateTime.Parse`, so the stored value has only the resolution of that string form. I read "now" the same way, by parsing `NoticeDatas.ApplicationNowTime.ToString()` in a small private helper. Both sides then lose the same sub-second part. A sale created a moment ago gets an elapsed time of zero rather than a small negative fraction. The helper also does not depend on more than the file already relies on about `ApplicationNowTime`. That value is probably a `DateTime`, since its string parses back into one in `SetSale`. A test should still pin this round trip.

The remaining time is the duration minus the elapsed seconds. If the elapsed time is negative, because the device clock was set back before the start, I treat it as zero. A sale then cannot gain extra time, and its remaining time never exceeds its `duration`. I round the remaining time up to whole seconds. That way "one second left" is reported as 1 and not 0, so the sale does not count as expired before its last second is over. With no current sale, the result is 0. A `startTime` that `DateTime.TryParse` cannot read also gives 0. I chose that on purpose: a sale whose start cannot be read would otherwise never expire and would block every later sale. `SetSale` already logs "Time" for the same kind of value. Expiry is then simply a current sale with 0 seconds left, and no current sale is not expired.

Two examples with a one-day sale on block 0 started at noon. At 11:59:59 the next day, elapsed is 86399 seconds and 1 second remains, so the sale is not expired. At noon the next day, elapsed is exactly 86400, 0 remains, and the sale is expired. Under the present lines both moments look the same, because nothing ever checks the time.

`IsGemOnSale` gets one more condition: the current sale must not be expired. This is the only change a caller of an existing method will notice. An expired gem sale now reports false without anyone having cleared it. That is the wanted outcome: a price shown as reduced after the offer ended is the visible bug. A fresh sale made through `DebugGem(2)` still has all of its 172800 seconds, so `IsGemOnSale(3)` remains true and `IsGemOnSale(2)` false.

Ending and replacing a sale goes in a new public method, `RefreshSale`. The game should call it when it is about to show or check a sale. If the current sale has expired, it calls `SetSale(null)`. That saves through `Profile.SetSaleData` exactly as clearing does today. Then, whenever nothing is current, it asks `GenerateSale` for blocks 0 through 3 in order and makes the first non-null result current through `SetSale`. It takes the same `haveWeapon` flag as `GenerateSale` and passes it on. It returns true if `current` changed, so a menu knows to redraw.

I let the per-block status machine decide what comes next, rather than adding a new ordering. After a weapon sale on a block, its status is 1. `GenerateSale` then offers that block's gem sale, but only if the gem was never bought. After a gem sale the status is 2, and the block yields nothing, so the loop falls through to the next block. A block at status 0 whose weapon is owned and whose gem was bought also yields nothing. With `haveWeapon` false, status-0 blocks are skipped while status-1 blocks can still give their gem sale. The price filter for the case without third-party payment still runs inside `GenerateSale`, so the loop never picks a sale that filter would drop.

There is one consequence to accept. If `current` is null because a weapon purchase ended the sale, `RefreshSale` will start the next offer, usually the gem sale on the same block. That is the progression the statuses describe, and nothing else currently starts it. Menu code that shows the sale probably has to call `RefreshSale` before reading `current`, and that still has to be checked where the sale banner is built. This class does not call it by itself.

`GenerateSale` builds the same four fields three times. I fold those copies into one private `CreateSale(blockIndex, saleType)` that stamps `startTime` from `ApplicationNowTime`. The start that expiry reads is then written in exactly one place, in the form the clock helper matches. The fields and values are unchanged: `SetSale(GenerateSale(1))` still yields `saleIndex` 1 and a 172800-second duration.

For debugging, the file already has `DebugWeapon`, `DebugGem` and `DebugFinishCurrent`. I add `DebugExpireCurrent` beside them. It moves `current.startTime` back by the duration plus one second, writes it in the same `ToString` form, and passes the sale through `SetSale`. That refreshes `packageStartTime`, keeps the block's status value as it was, and saves. The next `IsGemOnSale` or `RefreshSale` call then sees the sale as expired. With no current sale, it does nothing.

Callers that pass arguments today are unaffected. `DayBuyCount` and `BuyDayOnceBuy` are untouched. `OnWeaponUpdate` keeps ending owned-weapon sales the same way. The saved `SaleData` shape does not change, because only existing fields are written.

Tests should pin several things. A freshly generated sale reports its full duration as remaining and is not expired. After `DebugExpireCurrent`, `IsCurrentExpired` is true and `IsGemOnSale` for the sale's gem is false. Then `RefreshSale` either moves to the next generatable block with the right `saleIndex`, or leaves `current` null when every block is exhausted. A sale whose start lies in the future reports exactly its duration, and an unreadable `startTime` reports 0. The file header also gets a sentence about expiry, so its summary of how sales end stays true.

@@ -4,6 +4,9 @@
  * builds a candidate sale for a block from its show status, weapon ownership and gem purchase
  * history. SetSale makes that sale current, marks the block and saves it through
  * Profile.SetSaleData. OnWeaponUpdate ends a weapon sale once its weapon is owned.
+ * A sale also ends when its duration has passed since its startTime: IsGemOnSale ignores an
+ * expired sale, and RefreshSale clears it and makes the first block that can still produce a
+ * sale current.
  */
 using System;
 using UnityEngine;
@@ -33,6 +36,10 @@
 
     public static int[] ShowPackageSaleIndex = new int[] { 5, 1, 1, 1 };
 
+    /// <summary>
+    /// Start of the current sale as parsed by SetSale. A sale restored by Profile does not pass
+    /// through SetSale, so remaining time is measured from current.startTime instead of this.
+    /// </summary>
     public static DateTime packageStartTime = DateTime.Now;
 
     public static int DebugIndex = 0;
@@ -96,13 +103,56 @@
         Profile.SetSaleData();
     }
 
+    /// <summary>
+    /// True only while a gem sale for gemIndex is current and has not run past its duration.
+    /// </summary>
     public static bool IsGemOnSale(int gemIndex)
     {
-        if (current != null && current.saleType == 1)
+        if (current != null && current.saleType == 1 && !IsCurrentExpired())
         {
             return saleGemIndex[current.saleIndex] == gemIndex;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Seconds left on the current sale, between 0 and its duration. No sale, or a startTime
+    /// that cannot be read, gives 0. A clock set back before the start counts as no time passed.
+    /// </summary>
+    public static int GetRemainingSeconds()
+    {
+        if (current == null)
+        {
+            return 0;
+        }
+        DateTime start;
+        if (!DateTime.TryParse(current.startTime, out start))
+        {
+            return 0;
+        }
+        double elapsed = (CurrentSaleClock() - start).TotalSeconds;
+        if (elapsed < 0)
+        {
+            elapsed = 0;
+        }
+        double remaining = current.duration - elapsed;
+        if (remaining <= 0)
+        {
+            return 0;
+        }
+        return (int)Math.Ceiling(remaining);
+    }
+
+    public static bool IsCurrentExpired()
+    {
+        return current != null && GetRemainingSeconds() <= 0;
+    }
+
+    private static DateTime CurrentSaleClock()
+    {
+        // startTime is stored as ApplicationNowTime.ToString(), so the clock is read back through
+        // the same string form to give both sides the same whole-second resolution.
+        return DateTime.Parse(NoticeDatas.ApplicationNowTime.ToString());
     }
 
     public static void DebugWeapon(int index)
@@ -123,6 +173,18 @@
         SetSale(null);
     }
 
+    public static void DebugExpireCurrent()
+    {
+        if (current == null)
+        {
+            return;
+        }
+        // Moves the start back one second past the duration, so the next check treats the sale as
+        // expired without waiting for it.
+        current.startTime = CurrentSaleClock().AddSeconds(-(current.duration + 1)).ToString();
+        SetSale(current);
+    }
+
     public static void OnWeaponUpdate(string name, bool isOwn)
     {
         if (current != null && current.saleType == 0)
@@ -132,6 +194,43 @@
             }
     }
 
+
+    /// <summary>
+    /// Ends the current sale once its duration has run out and, when no sale is current, makes
+    /// the first block that GenerateSale can still fill current. Returns true if current changed.
+    /// </summary>
+    public static bool RefreshSale(bool haveWeapon = true)
+    {
+        bool changed = false;
+        if (IsCurrentExpired())
+        {
+            SetSale(null);
+            changed = true;
+        }
+        if (current == null)
+        {
+            for (int i = 0; i < SALE_NUM; i++)
+            {
+                SaleData next = GenerateSale(i, haveWeapon);
+                if (next != null)
+                {
+                    SetSale(next);
+                    return true;
+                }
+            }
+        }
+        return changed;
+    }
+
+    private static SaleData CreateSale(int blockIndex, int saleType)
+    {
+        SaleData sale = new SaleData();
+        sale.startTime = NoticeDatas.ApplicationNowTime.ToString();
+        sale.saleIndex = blockIndex;
+        sale.duration = lastTime[blockIndex];
+        sale.saleType = saleType;
+        return sale;
+    }
 
     public static SaleData GenerateSale(int blockIndex, bool haveWeapon = true)
     {
@@ -151,20 +250,12 @@
                 {
                     if (PurchaseTimesData.INSTANCE().GetGoldPurchaseTimes(saleGemIndex[blockIndex]) == 0)
                     {
-                        result = new SaleData();
-                        result.startTime = NoticeDatas.ApplicationNowTime.ToString();
-                        result.saleIndex = blockIndex;
-                        result.duration = lastTime[blockIndex];
-                        result.saleType = 1;
+                        result = CreateSale(blockIndex, 1);
                     }
                 }
                 else
                 {
-                    result = new SaleData();
-                    result.startTime = NoticeDatas.ApplicationNowTime.ToString();
-                    result.saleIndex = blockIndex;
-                    result.duration = lastTime[blockIndex];
-                    result.saleType = 0;
+                    result = CreateSale(blockIndex, 0);
                 }
             }
         }
@@ -172,11 +263,7 @@
         {
             if (PurchaseTimesData.INSTANCE().GetGoldPurchaseTimes(saleGemIndex[blockIndex]) == 0)
             {
-                result = new SaleData();
-                result.startTime = NoticeDatas.ApplicationNowTime.ToString();
-                result.saleIndex = blockIndex;
-                result.duration = lastTime[blockIndex];
-                result.saleType = 1;
+                result = CreateSale(blockIndex, 1);
             }
         }
 
